The single-statement paths in Create and Update of the binary meta handler run a one-element LINQ projection and a foreach loop over it. Create depends on lazy evaluation to store anything, and Update needs an early break. Both paths should handle the one statement directly, with the same behaviour and responses.

In Create, once the parser yields exactly one statement, the code builds `stmtIds` with a lazy `Select` whose lambda calls `_metaStore.CreateMetaForFile`. Only the following `foreach` triggers the store call and sets the Location header. A comment is there just to warn that removing the loop would silently store nothing. That is a trap in code whose only job is to store one triple and report its id. Update is built the same way: a `Select` builds the replacement triple, a `foreach` walks the sequence, and an explicit `break` stops it after the first item. Yet the `statements.Count == 1` check right above already guarantees there is exactly one element.

Because the count is checked first, I can take `statements.Values.First()` and work with that triple directly. In Create this means one `CreateMetaForFile` call, its id kept in a local, and the Location header built from it. In Update the replacement triple is built once and passed to `UpdateMetaForFile`, with the existing 500 branch moved out of the loop body. I considered merging the Create branches, since the multi-statement `else` also loops. But the single-statement branch differs because it sets Location, so merging would need a conditional inside the loop and would not be simpler. I keep `var` for the returned id so the string concatenation for the header compiles the same way whatever the store's declared return type is. `System.Linq` is already imported, so `First` needs no new import.

Edge cases do not change. The zero- or many-statement paths are untouched: Create's `else` still stores each triple without a header, and Update still answers 400 "Only one statement/request allowed". The "Updating statement failed!" 500 still returns before the 200. A test should check that a one-triple POST to files/a.mp3/meta stores exactly one statement and sets Location to the resource URI plus "/meta/" and the returned id. It should also check that a failing update still gives 500.

For example, a body of "<s> <p> <o> ." posted to files/a.mp3/meta today calls the store once when the loop enumerates, and sets Location to …/meta/7 if the store returns 7. After the change the store is called once directly and the header is the same. A PUT to files/a.mp3/meta/7 with that body calls `UpdateMetaForFile("a.mp3", "7", triple)` exactly once in both versions.

@@ -76,17 +76,10 @@
                 //Only one statement per request is allowed
                 if (statements.Count == 1)
                 {
-                    // Select is lazy: CreateMetaForFile runs only when the foreach below
-                    // enumerates stmtIds, so removing that loop would store nothing.
-                    var stmtIds =
-                        statements.Values.Select(
-                            stmt =>
-                            _metaStore.CreateMetaForFile(fileName,
-                                                         new Triple(stmt.Subject, stmt.Predicate, stmt.Object)));
-                    foreach (string stmtId in stmtIds)
-                    {
-                        context.OutgoingResponse.Headers["Location"] = BinaryDseTools.GetResourceUri(uriParts[0], fileName, context) + "/meta/" + stmtId;
-                    }
+                    Triple stmt = statements.Values.First();
+                    var stmtId = _metaStore.CreateMetaForFile(fileName,
+                                                              new Triple(stmt.Subject, stmt.Predicate, stmt.Object));
+                    context.OutgoingResponse.Headers["Location"] = BinaryDseTools.GetResourceUri(uriParts[0], fileName, context) + "/meta/" + stmtId;
                 }
                 else // create single statement for each Triple
                 {
@@ -172,20 +165,15 @@
                 if (statements.Count == 1)
                 {
                     // The replacement keeps the original statement id.
-                    var stmts = statements.Values.Select(statement => new Triple(statement.Subject,
-                                                                                 statement.Predicate,
-                                                                                 statement.Object));
-                    foreach (Triple stmt in stmts)
+                    Triple statement = statements.Values.First();
+                    var stmt = new Triple(statement.Subject, statement.Predicate, statement.Object);
+                    // A false result from the store is reported as 500 and ends the request
+                    // before the 200 below.
+                    if (!_metaStore.UpdateMetaForFile(fileName, stmtId, stmt))
                     {
-                        // A false result from the store is reported as 500 and ends the request
-                        // before the 200 below.
-                        if (!_metaStore.UpdateMetaForFile(fileName, stmtId, stmt))
-                        {
-                            context.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                            context.OutgoingResponse.StatusDescription = "Updating statement failed!";
-                            return inputStream;
-                        }
-                        break; //Only one statement is allowed per request
+                        context.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
+                        context.OutgoingResponse.StatusDescription = "Updating statement failed!";
+                        return inputStream;
                     }
 
                     context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
